When a story world in the mock master data has no matching text row, building its model fails with a generic missing-key error that says nothing about worlds or text data. The failure should identify the world ID, the kind of row that is missing and how many text rows are loaded, so that a broken fixture can be found quickly. The exception type should stay the same.

CreateById reads the text row with a plain index into _cachedTextDaoEntry. If that dictionary has no row for the ID, the indexer throws KeyNotFoundException, which is the right type but has a message written for dictionaries in general. Depending on the runtime, it either omits the key or gives a bare number, and it never says that the missing thing is a world's text. CreateAll makes this worse: it calls CreateById for every entry in a Select, so a single missing text row stops the whole list, and the person reading the failure has no ID of their own to start from.

I want the lookup to go through a small private method that uses TryGetValue and, on a miss, throws the same exception type with a message that describes the data. Returning null or filling in empty strings would hide a broken fixture and change what callers get, so I rule both out. Checking every world while the fixtures load would also catch the gap, but it would fail tests that only ask for worlds whose text is complete. Writing to a log depends on someone listening to it, whereas the exception message travels with the failure itself.

Take world ID 7 with five text rows cached, none of them for 7. Today the indexer throws with its generic text. With the new lookup the message reads "No StoryWorldTextMasterEntry for world ID 7; the text cache holds 5 row(s)." The row count matters because zero points to a text table that is empty or was never loaded, while a positive number points to a single forgotten row. If world 7 does have its text row, the same row comes back and goes into the StoryWorldModel constructor as before.

A row that is present but null still passes through the lookup and fails at textEntry.Name, as it does now; I leave that alone because it is not a missing key. Code that catches KeyNotFoundException keeps working, and only something comparing the message text would notice. A test should load a world without its text row, expect KeyNotFoundException from both CreateById and CreateAll, and check that the message contains the world ID and the row count. A second case with a complete pair should confirm that the model still carries the text row's Name.

@@ -53,7 +53,7 @@
                 return null;
             }
             // Throws KeyNotFoundException if the text table had no row for this ID.
-            StoryWorldTextMasterEntry textEntry = this._cachedTextDaoEntry[id];
+            StoryWorldTextMasterEntry textEntry = this._GetWorldTextEntry(id);
             
             StoryWorldModel model = new StoryWorldModel(
                 entry.ID, 
@@ -81,6 +81,25 @@
                 .Select(entry => this.CreateById(entry.ID))
                 .ToList();
        }
+
+       /// <summary>
+       /// Finds the text row of a world. A missing row throws a KeyNotFoundException whose message
+       /// gives the world ID and the number of cached text rows; 0 rows hints at an unloaded table.
+       /// </summary>
+       private StoryWorldTextMasterEntry _GetWorldTextEntry(uint id)
+       {
+            StoryWorldTextMasterEntry textEntry;
+            if (!this._cachedTextDaoEntry.TryGetValue(id, out textEntry)) {
+                throw new KeyNotFoundException(string.Format(
+                    "No {0} for world ID {1}; the text cache holds {2} row(s).",
+                    typeof(StoryWorldTextMasterEntry).Name,
+                    id,
+                    this._cachedTextDaoEntry.Count
+                ));
+            }
+
+            return textEntry;
+       }
        #endregion
    }
 }
